The user lookup dialog only jumps to a row when the typed text is exactly the id as the program prints it. Typing "037", or " 37" with a stray space, opens the grid with nothing preselected, and so does any name, so the person has to page through the whole employee list. We want the search to accept an id in any form that reads as that number, and otherwise to go by name, ignoring case and word order. The best match should be preselected. When several names fit, those users should come first in the grid, best first. Ids typed today must behave as before.

Find decides what to preselect by comparing x.Id.ToString() with searchString. That is a plain string comparison, so only the canonical spelling of a number can succeed. If nothing compares equal, _searchIndex is not set, SelectSearchString is not attached to ExposeEvent, and the dialog opens wherever the grid starts by default.

This is also inconsistent within the class. GetEntity reads a string key with int.TryParse, which accepts leading zeros and surrounding blanks, so the key "037" means user 37 there. The same text given to Find means nobody. I want one reading of typed ids, so both places go through a small TryReadUserId helper. For GetEntity this changes nothing, because the helper makes the same int.TryParse call and still leaves 0 when the text does not parse.

The larger gap is names. A person looking for a colleague more likely remembers a name than a number, and the present comparison never looks at Name at all. The grid pages by 200 rows, so on a long list a name search currently means leafing through pages by eye.

For names I rank instead of taking the first hit. The whole name is the strongest match, then a name that starts with the typed text, then one where every typed word starts some word of the name in any order, and last one where every typed word merely occurs somewhere. A plain "contains" test would be shorter, but it would preselect whichever weak match happens to come first in the list, even with a perfect match further down.

With several matches, preselecting one is not enough, since the others may sit on different pages. I considered showing only the matches, but then a wrong guess would trap the user in a short list with no route to anyone else. Putting the matches in front and leaving everybody else behind them keeps the full choice and gathers the likely answers on the first page. The order comes from OrderByDescending, which is stable, so users of equal rank and all those who do not match stay in their original relative order.

With a single match there is nothing to gather, so the list stays as it is and the grid jumps to that position, exactly as for an id. An id match also leaves the order alone. In both cases, and when nothing matches, the same list instance goes to SearchEntityWT as today. Only the case of several names hands over a copy, and the caller's list is never rearranged. That matters because the shorter overload passes GlobalVars.GlobalListEmployee directly.

Take user 37 at index 412 and the text "037". Under the present lines "37" == "037" is false, so there is no preselection. Under the new ones the text reads as 37, FindIndex gives 412, and the handler goes to page 412 / 200 = 2 and row 412 % 200 = 12. Typing "37" gives page 2 and row 12 both before and after.

Now take a list holding "Front Desk", "Store Room" and "Desk North" in that order, and the text "desk". Today no id prints as "desk", so nothing is selected. With ranking, "Desk North" starts with the text, "Front Desk" has a word that starts with it, and "Store Room" does not match. The grid receives "Desk North", "Front Desk", "Store Room", and index 0 becomes page 0, row 0.

An id takes precedence over a name. Text that parses and belongs to a listed user never reaches the name ranking, which protects what works today. Every string an int prints as also parses back to that int, so every id that matches now still matches, including zero or negative ones should the list contain any. A number that belongs to nobody falls through to names, which helps if some accounts carry digits in theirs.

Blank or null text must not count as a match. An empty string is a prefix of every name, so without care it would promote the whole list. Splitting the text into words first and stopping when there are none covers null, empty and all-blank input in one test. A user whose Name is null yields no words and therefore ranks as no match, while still appearing in the grid.

I compare with OrdinalIgnoreCase. It ignores case for accented letters too but does not equate a letter with its unaccented form, so a name with an accent still has to be typed with it. Folding accents depends on the culture's collation rules, and I would rather have predictable results here. Repeated blanks do not matter, because both sides are split and rejoined with single spaces before the whole name is compared.

SelectSearchString currently wears _searchIndex down in a loop until it is an in-page row, so the field means two things depending on when it is read. Division and remainder by a named page size give the same page and row for any non-negative index and let the field stay a list position. The handler is attached only when the index is zero or more, so a negative value never reaches that arithmetic. The constant has to agree with the grid's own page length; I keep the value 200 that the loop already relies on.

One consequence deserves stating: after a name is typed, the best match is the selected row, so pressing OK straight away probably returns that user, as it already does for a typed id. I do not skip the dialog for a unique match, because a partial name is still a guess and the person should confirm it. The approach also relies on the grid showing rows in the order of the list it is given, which the index-to-page arithmetic already assumes.

The tests worth having target the arrangement step, since Find itself opens a modal window; as that method is private, a test needs reflection or a relaxed access level. They should pin "37" and "037" to the same index with the same list instance returned, the three-name example above in its exact order, a single name match leaving the list untouched, and blank, null and unmatched text all giving -1. One more should check that the input list keeps its order after a search with several matches.

@@ -2,8 +2,10 @@
  * Resolves users by numeric id for lookup fields and lets the user choose one from a modal, paged
  * search grid over the global employee list. GetEntity accepts an int or a numeric string, looks
  * in the employee list and falls back to a provider created on first use. Find preselects the user
- * whose id text equals the typed text by saving its list position, which the grid's first expose
- * event turns into a page and row. The remaining helpers map between a user and its id and name.
+ * whose id the typed text stands for or, failing that, the user whose name fits it best; when
+ * several names fit, those users are listed first. The position is saved, and the grid's first
+ * expose event turns it into a page and row. The remaining helpers map between a user and its id
+ * and name.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,29 @@
     public class UserPresenter : PresenterBase<UserBE>, IEntityLookup<UserBE, int>
     {
         /// <summary>
-        /// Index in the searched list of the user matching the typed id. Find sets it,
-        /// SelectSearchString reduces it to an in-page row, and Find resets it to -1 after the
-        /// dialog.
+        /// Index in the list shown by the grid of the user to preselect, or -1 for none. Find sets
+        /// it before the dialog opens and resets it to -1 after the dialog.
         /// </summary>
         private int _searchIndex;
+        /// <summary>
+        /// Number of rows the search grid shows on one page.
+        /// </summary>
+        private const int SearchPageSize = 200;
+        /// <summary>
+        /// How well a user name fits the typed text. A higher value is a better match.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+            /// <summary>Every typed word occurs somewhere in the name.</summary>
+            Inside = 1,
+            /// <summary>Every typed word starts some word of the name, in any order.</summary>
+            WordStart = 2,
+            /// <summary>The name starts with the typed text.</summary>
+            Start = 3,
+            /// <summary>The typed text is the whole name.</summary>
+            Exact = 4
+        }
         /// <summary>
         /// Created the first time a user is not found in the employee list.
         /// </summary>
@@ -73,7 +93,7 @@
                 {
                     // A string that does not parse leaves userId at 0, so the method returns null;
                     // a key of any type other than string or int also stays 0.
-                    int.TryParse(id.ToString(), out userId);
+                    TryReadUserId(id.ToString(), out userId);
                 }
                 else if (id is int)
                 {
@@ -102,31 +122,37 @@
             return null;
         }
         
+        /// <summary>
+        /// Searches the global employee list by id or name, without a parent window.
+        /// </summary>
         public UserBE Find(string searchString, out int userId, out string name)
         {
             return Find(null, searchString, out userId, out name);
         }
         
+        /// <summary>
+        /// Searches the global employee list by id or name.
+        /// </summary>
         public UserBE Find(object parent, string searchString, out int userId, out string name)
         {
             return Find(parent, GlobalVars.GlobalListEmployee, searchString, out userId, out name);
         }
         
         /// <summary>
-        /// Waits for the dialog to close. Example: typing "37" when user 37 is at index 412 opens
-        /// page 2 with row 12 selected. Without OK, the outputs are 0 and null.
+        /// Waits for the dialog to close. The typed text is read as an id first and as a name, or
+        /// parts of one, second. Example: typing "37" or "037" when user 37 is at index 412 opens
+        /// page 2 with row 12 selected. If several names fit, those users head the grid and the
+        /// best one is selected. Without OK, the outputs are 0 and null.
         /// </summary>
         public UserBE Find(object parent, List<UserBE> list, string searchString, out int userId, out string name)
         {
             UserBE item = null;
-            var searchControl = new SearchEntityWT<UserBE>(list, false);
-            // The typed text must equal the id's string form exactly, so "037" opens the grid
-            // without a preselection.
-            var _item = list.FirstOrDefault(x => x.Id.ToString() == searchString);
-
-            if (_item != null)
-            {
-                _searchIndex = list.IndexOf(_item);
+            // The same list comes back unless several names match; then it is a reordered copy.
+            var gridList = ArrangeForSearch(list, searchString, out _searchIndex);
+            var searchControl = new SearchEntityWT<UserBE>(gridList, false);
+
+            if (_searchIndex >= 0)
+            {
                 // The handler jumps to the match during the dialog's first expose, while Run below
                 // is active.
                 searchControl.ExposeEvent += SelectSearchString;
@@ -163,6 +189,52 @@
             }
         }
         
+        /// <summary>
+        /// Returns the list to show for the typed text, and in index the position to preselect in
+        /// it, or -1 when the text is blank or fits nobody. The given list is never modified.
+        /// </summary>
+        private static List<UserBE> ArrangeForSearch(List<UserBE> list, string searchString, out int index)
+        {
+            index = -1;
+
+            string[] words = SplitWords(searchString);
+
+            if (words.Length == 0)
+                return list;
+
+            // An id wins over any name. A number that is nobody's id is still tried as a name.
+            int typedId;
+
+            if (TryReadUserId(searchString, out typedId))
+            {
+                index = list.FindIndex(x => x.Id == typedId);
+
+                if (index >= 0)
+                    return list;
+            }
+
+            List<NameMatch> ranks = list.Select(x => RankName(x.Name, words)).ToList();
+            int matchCount = ranks.Count(r => r != NameMatch.None);
+
+            if (matchCount == 0)
+                return list;
+
+            if (matchCount == 1)
+            {
+                // Nothing to choose between, so the list order stays and the grid jumps there.
+                index = ranks.FindIndex(r => r != NameMatch.None);
+                return list;
+            }
+
+            // The sort is stable: users of equal rank, and those who do not match, keep their
+            // relative order.
+            index = 0;
+            return Enumerable.Range(0, list.Count)
+                .OrderByDescending(i => (int)ranks[i])
+                .Select(i => list[i])
+                .ToList();
+        }
+
         public string GetDescription(ref int userId, out UserBE user)
         {
             // Lambdas cannot capture ref parameters, hence the local copy.
@@ -201,6 +273,52 @@
                 id = 0;
                 name = null;
             }
+        }
+
+        /// <summary>
+        /// Rates a name against the typed words, ignoring case. Example: "desk nor" fits
+        /// "North Desk" as WordStart. A missing name never matches.
+        /// </summary>
+        private static NameMatch RankName(string name, string[] words)
+        {
+            string[] nameWords = SplitWords(name);
+            // Joined again with single spaces, so extra blanks on either side do not matter.
+            string fullName = string.Join(" ", nameWords);
+            string typedName = string.Join(" ", words);
+
+            if (fullName.Equals(typedName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+
+            if (fullName.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Start;
+
+            if (words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
+                return NameMatch.WordStart;
+
+            if (words.All(w => fullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                return NameMatch.Inside;
+
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Splits at any white space; null and blank text give an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The one reading of a typed id, shared by GetEntity and Find. Leading zeros and
+        /// surrounding blanks are accepted; userId is 0 when the text is not a number.
+        /// </summary>
+        private static bool TryReadUserId(string text, out int userId)
+        {
+            return int.TryParse(text, out userId);
         }
 
         /// <summary>
@@ -214,18 +332,11 @@
                 {
                     SearchEntityWT<UserBE> searchControl = (SearchEntityWT<UserBE>)sender;
                     searchControl.ExposeEvent -= SelectSearchString;
-                    int index = 0;
-
-                    // 200 rows per page: e.g. 412 becomes page 2, row 12, while 150 stays on page
+
+                    // With 200 rows per page, 412 becomes page 2, row 12, while 150 stays on page
                     // 0, row 150.
-                    while (_searchIndex >= 200)
-                    {
-                        ++index;
-                        _searchIndex = _searchIndex - 200;
-                    }
-
-                    searchControl.GotoPage(index);
-                    searchControl.DataGrid.SelectedSourceRow = _searchIndex;
+                    searchControl.GotoPage(_searchIndex / SearchPageSize);
+                    searchControl.DataGrid.SelectedSourceRow = _searchIndex % SearchPageSize;
                 }
             }
         }
